The stall test only ever plays with the right trigger held, once in Freestyle, where stalls are allowed, and once in Basic_OutsideKick_1, where they are not. Nothing there shows that the trigger is what causes the stall: a game that stalled every kick in Freestyle would pass both cases. Please cover kicks made with the trigger up as well, in both modes. Where no stall is expected, also check that the kick earns no stall bonus and that letting go of the trigger afterwards launches nothing. The existing cases and their checks must stay.

The stall theory has two rows, Freestyle expecting a stall and Basic_OutsideKick_1 expecting none, and its body sets the right trigger to 1f before calling KickAt in either case. The trigger is therefore a constant of the test. Only the mode varies, so the rows tell me that one level allows stalls and the other does not, but not that the trigger has any part in it.

That matters because the test name claims the stall comes from the trigger being held at contact. Suppose the game began a stall on every Freestyle contact and ignored the pad. The Freestyle row would still get its stall and the Basic_OutsideKick_1 row would still see only None, so both would pass with the rule broken. The missing input is Freestyle with the trigger up, which should lift the bag like any plain kick.

I want the trigger to be a dimension of the theory, giving four rows: each mode with it held and with it up. Only Freestyle with the trigger held expects a stall. The fourth combination, Basic_OutsideKick_1 with the trigger up, is the least surprising, but it completes the table and makes plain that neither an unlocked level nor a held trigger is enough alone. I keep the expected outcome as its own column instead of computing it from the other two, so the test does not restate the rule it checks.

The trigger could stay in the test body behind a condition, but KickAt already owns the other held button, X, and the moment the bag is placed. Whether the trigger is down at contact belongs to the same set-up. I make it an optional last argument, holdTrigger, defaulting to false, so any call with three arguments still compiles and plays with the trigger up. The helper writes 1f or 0f explicitly, so the value never depends on what the pad held before.

Timing needs care. Today the trigger goes down before KickAt runs, and so before Start opens the game. I set it as the first thing in KickAt, ahead of Start, which keeps that order for the held rows. Setting it next to X, after readyForInput, would turn it into a fresh press inside a running game, and I would have to check what else the game does with such a press. There is no reason to take that on here.

The branch without a stall also checks little at present: it waits for the bag to rise and compares the logged states with a single None. I add that stallInProgress is false and that stallBonusHitsRemaining is 0. Since the game keeps state in statics, I set that bonus count to 0 in the same step that adds the log, so a remainder from elsewhere cannot decide the result. The stalling row should not be affected, because a stall grants its bonus after that point.

A release with nothing on the foot is the other edge. In the Basic_OutsideKick_1 row with the trigger held, I let go once the bag has risen, run 10 more frames, and only then read the log. If the release wrongly started a launch, a state other than None would show up, whereas the present comparison runs while the trigger is still down and cannot notice it. For the rows with the trigger up, setting it to 0f again is harmless, so one path serves all three.

Taking the Freestyle inputs side by side: with the trigger at 1f the test still follows the stalling branch, exactly as now. With it at 0f, which the present table cannot express, the log must hold only None, the bonus must be 0 and Rise must have a value. A game that stalled regardless of the trigger would fail that row, either by never letting the bag rise or by logging a stall state. The comment that blames the level for the missing stall has to change too, since the trigger can now be the reason.

@@ -213,9 +213,14 @@
         /// <summary>
         /// Starts the mode with X held, so the left inside kick stands at its end, where it
         /// collides, then makes the given changes and puts the bag at the given place, in play.
-        /// </summary>
-        void KickAt(GameMode mode, Vector2 bag, Action setUp)
-        {
+        /// With holdTrigger the right trigger, which asks for a stall, is held all the while too;
+        /// without it the trigger is up.
+        /// </summary>
+        void KickAt(GameMode mode, Vector2 bag, Action setUp, bool holdTrigger = false)
+        {
+            // The trigger is set before the game opens, long before the kick, so a held trigger is
+            // already down at contact.
+            host.PadOne.Set(VirtualPad.Axis.RightTrigger, holdTrigger ? 1f : 0f);
             // The pad is read only once the game takes input, so X is set only after
             // readyForInput.
             Start(mode);
@@ -344,19 +349,29 @@
             }
         }
 
-        [Theory]
-        [InlineData(GameMode.Freestyle, true)]
-        [InlineData(GameMode.Basic_OutsideKick_1, false)]
-        public void TheTriggerHeldAtContactStallsTheBagOnTheFootAndLetsItGoOnRelease(object mode, bool stalls)
+        /// <summary>
+        /// A stall needs both a level that allows stalls and the trigger held. Freestyle allows
+        /// them and Basic_OutsideKick_1 locks them, so only the first row stalls; in the others
+        /// the bag is kicked as usual.
+        /// </summary>
+        [Theory]
+        [InlineData(GameMode.Freestyle, true, true)]
+        [InlineData(GameMode.Freestyle, false, false)]
+        [InlineData(GameMode.Basic_OutsideKick_1, true, false)]
+        [InlineData(GameMode.Basic_OutsideKick_1, false, false)]
+        public void TheTriggerHeldAtContactStallsTheBagOnTheFootAndLetsItGoOnRelease(object mode, bool trigger, bool stalls)
         {
             // The component is added inside KickAt's set-up, so logging begins in the same step in
             // which the bag is placed.
             StallLog log = new StallLog(host.Game);
             try
             {
-                // The trigger is held before the kick starts, so it is already down at contact.
-                host.PadOne.Set(VirtualPad.Axis.RightTrigger, 1f);
-                KickAt((GameMode)mode, footSphere, () => host.Game.Components.Add(log));
+                KickAt((GameMode)mode, footSphere, () =>
+                {
+                    // No bonus is left over, so any bonus seen later comes from this kick.
+                    Player.stallBonusHitsRemaining = 0;
+                    host.Game.Components.Add(log);
+                }, trigger);
                 host.Until(() => Player.totalHits == 1);
 
                 if (stalls)
@@ -384,9 +399,16 @@
                 }
                 else
                 {
-                    // In this level the held trigger starts no stall, so the kick lifts the bag
-                    // straight away and the log holds only None.
+                    // With stalls locked or the trigger up no stall starts, so the kick lifts the
+                    // bag straight away and earns no stall bonus.
                     host.Until(() => log.Rise != null);
+                    Assert.False(Player.stallInProgress);
+                    Assert.Equal(0, Player.stallBonusHitsRemaining);
+
+                    // With no bag on the foot, letting go of the trigger launches nothing, so the
+                    // log still holds only None.
+                    host.PadOne.Set(VirtualPad.Axis.RightTrigger, 0f);
+                    host.Frames(10);
                     Assert.Equal(new[] { StallState.None }, host.Get(() => log.States.ToArray()));
                 }
 
